Every time the parts tree is refilled, it opens every group again. This happens even when the same category is simply being refreshed. A user who has closed the groups they do not care about has to close them all again after each refresh.

When the tree is refilled for the same root as before, groups the user collapsed should stay collapsed. Everything else should still open as it does today. Filling the tree for a different root should still show it fully expanded. Selection and what the grid shows should not change.

Fill currently wraps its work in BeginUpdate and EndUpdate. Inside that, it clears tvParts.Nodes, rebuilds the nodes under the given id through AddNodes when a parts table is loaded, and then calls ExpandAll unconditionally. Nothing records which groups the user had closed before the Clear. So that information is thrown away, and ExpandAll opens everything. Fill is called both when a category is chosen and, with this.CurrentPartId, when the current view is refreshed. The second case is where losing the collapsed state is annoying, because the tree is meant to look the same afterwards.

The fix is to take a snapshot of the collapsed groups before the Clear and apply it again after ExpandAll. I want the snapshot to hold part ids, not node objects or DataRows, because the nodes are recreated from scratch. I also do not want to read the id from the old node's DataRow. If the parts table was edited in between, an old row could be deleted, and reading a column from a deleted row throws. So while AddNodes builds each node, it will also store the part id in the node's Name, next to the row in Tag. The snapshot then only touches TreeNode.Name and IsExpanded, which are safe whatever happened to the table. FindNode keeps working on the Tag as before; I leave it alone.

Only nodes that have children and are not expanded count as collapsed. Leaves always report IsExpanded as false, and recording them would be pointless. The walk is a plain depth-first recursion like FindNode. It visits children of collapsed nodes too, because a closed group can contain subgroups whose own state should survive.

I restore the state only when the new id equals the root id of the previous Fill. For that I keep the last root in a private field and set it at the end of every Fill, including the case where no parts table is loaded. A different root means a different set of parts. Carrying closed groups across could then hide parts in a category the user has never seen collapsed. So a new root keeps today's behaviour of a fully expanded tree. The first Fill compares against a null field, so it behaves exactly as now.

To restore, I call ExpandAll first and then collapse the remembered nodes with Collapse(true). The true argument collapses only that node and leaves its children's expanded state as ExpandAll set it. A subgroup that was open inside a closed group is therefore still open when the parent is reopened. I also keep walking into collapsed nodes, so a nested group that was itself closed gets closed again. All of this happens between BeginUpdate and EndUpdate, so there is no extra redraw. Right after Nodes.Clear and the rebuild, no node is selected. Collapsing therefore should not move the selection or fire AfterSelect, and the grid is left alone. Callers that select a node afterwards through SelectTreeNodeId still get it visible, because EnsureVisible expands its ancestors.

Here is an example. Root "0" has group A with id 1 holding parts 2 and 3, and group B with id 4. The user collapses A, then the view is refreshed with Fill("0"). Today the tree comes back with A and B both expanded. With the change, the snapshot is the list containing "1". After ExpandAll, A is collapsed again and B stays open. If the next call is Fill("7") for another category, the ids differ, the snapshot stays empty, and the whole tree is expanded as today.

There is one edge case. A row can appear more than once when its parent id is selected more than once, and every copy carries the same Name. If one copy was closed, all copies come back closed. That seems acceptable, since they are the same part. Fill(id, name) goes through Fill(id), so it gets the same behaviour. The only new import is System.Collections.Generic, for the List of ids.

A test should fill the tree, collapse a group with children, and fill again with the same id. It should check that the group is collapsed while a sibling group is expanded. A second fill with a different id should give an entirely expanded tree. A further check could close a nested group under an open one and confirm it is still closed after the refill.

@@ -6,6 +6,7 @@
  * grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Bralerio.BeCeZet.App.Interfaces;
@@ -20,6 +21,8 @@
 	{
 		private IMain main;
 		private TreeView tvParts;
+		// Root id the tree was last filled under; used to keep collapsed groups on a refill.
+		private string filledRootId;
 
 		public frmMainTree(IMain imain)
 		{
@@ -53,6 +56,11 @@
 			// BeginUpdate and EndUpdate stop the tree from redrawing while all its nodes are
 			// cleared and added again.
 			tvParts.BeginUpdate();
+			// Groups the user collapsed stay collapsed when the same root is filled again; a new
+			// root starts fully expanded.
+			List<string> collapsedIds = new List<string>();
+			if (id == filledRootId)
+				CollectCollapsedIds(tvParts.Nodes, collapsedIds);
 			tvParts.Nodes.Clear();
 			// When no parts table is loaded, the tree is left empty and no query is run.
 			if (main.CurrentStandardsSubCategoryParts != null)
@@ -60,6 +68,9 @@
 				AddNodes(tvParts.Nodes, id);
 			}
 			tvParts.ExpandAll();
+			if (collapsedIds.Count > 0)
+				CollapseNodes(tvParts.Nodes, collapsedIds);
+			filledRootId = id;
 			tvParts.EndUpdate();
 		}
 
@@ -95,6 +106,9 @@
 			{
 				TreeNode node = new TreeNode(row[Globals.XML_PART_NODE].ToString());
 				node.Tag = row;
+				// The part id is also kept in Name, so the expanded state can be remembered
+				// without reading rows that may no longer be valid.
+				node.Name = row[Globals.XML_PART_ID].ToString();
 				nodes.Add(node);
 				// The recursion makes this row's children its child nodes, so the depth follows
 				// the parent links; a row is added once for each time its parent id is selected.
@@ -115,6 +129,28 @@
 					return found;
 			}
 			return null;
+		}
+
+		private void CollectCollapsedIds(TreeNodeCollection nodes, List<string> ids)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// Only nodes with children can be collapsed by the user; leaves are skipped.
+				if (node.Nodes.Count > 0 && !node.IsExpanded)
+					ids.Add(node.Name);
+				CollectCollapsedIds(node.Nodes, ids);
+			}
+		}
+
+		private void CollapseNodes(TreeNodeCollection nodes, List<string> ids)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// Collapse(true) leaves the children's own expanded state untouched.
+				if (ids.Contains(node.Name))
+					node.Collapse(true);
+				CollapseNodes(node.Nodes, ids);
+			}
 		}
 
 		private void OnTreeAfterSelect(object sender, TreeViewEventArgs e)
